Several battle tests only check that something happens, never that it waits for its condition. They would still pass if a mercenary shot whichever enemy arrived first, a portal cleared for the leader alone, a prop broke at the first scratch, or every bomb came out on the player's side. Interrupted rescues are also never resumed, and enemy payouts are only checked one kill at a time. Please cover the missing halves for targeting, revives, captives, gold, props, shields and bombs, keeping every existing check, so that a rule firing too early or for the wrong unit gets caught.

The weakness these tests share is that they confirm an outcome without confirming what it depends on. A battle rule has two halves: the thing happens when it should, and it does not happen before that or for somebody else. Where only the first half is pinned, a much cruder rule passes as well. I want to go through the places where the cruder rule is easy to imagine and make it fail.

Targeting is the clearest case. The mercenary test spawns `near` at x = 4 and then `far` at x = 5, so the nearest enemy is also the first one to arrive. A mercenary that simply takes the first enemy in a list ends up with the one at 4 and passes. Running the same scene with the positions in both orders separates the two ideas: with 5 spawned first and 4 second, a first-in-list rule picks the enemy at 5 and `Assert.Same(near, mercenary.charObj)` fails, while a distance rule still picks 4.

The same test has "Waits" in its name, yet it looks at the mercenary only after 150 frames. A mercenary that acts from the first frame satisfies it. I split the run into 5 frames, a check that `playOn` is still false, and the remaining 145, so the later assertions look at the same moment as before. Five frames is deliberately short, because I do not want to pin the length of the wait, only that there is one.

For the life zone, I want the story of a rescuer who leaves and then returns. It is a likely place for a bug, since a timer that resets can also get stuck. The new case enters for 20 frames, leaves for 10, checks that the mercenary is still down and `zone.time` is 0, and then enters again for 60 frames. The revived mercenary should have 30% of `maxHp`, the share a single uninterrupted revive probably gives too. The whole sequence is short, so bleeding out should not interfere, though that is an inference about how long the bleed lasts.

Payouts need two enemies in one scene. `EnemyHitAgainAsItDiesPaysOnce` shows a total of 3 for one enemy, but a total that is set to 3 rather than raised by 3 gives the same number. With two enemies at x = 20 and x = 25, a wounding shot of 50 should leave the gold at 0, the first death should bring it to 3 and the second to 6. A rule that assigns instead of adding stops at 3 on the last check. I also compare the second enemy's hp before and after the first one dies, so a hit that spills over to its neighbour shows up.

Props are only ever shot with more damage than they have hp. `DrumPrefab` sets `hp` to 10, and a prop that breaks on any contact at all would look correct under a stronger shot. Two shots of 6 settle it: after the first, 4 hp should remain and the prop should stand; after the second, the total is 12 and it should break. A prop that ignores accumulated damage and compares each shot with 10 fails too, since 6 alone is never enough.

I run the drum and a crate through that case together, because both are meant to honour `hp` and they break in different ways: the drum turns its blast child on, the crate goes inactive immediately. I let 70 frames pass after the first shot, so a drum that quietly starts its countdown without showing a blast is also caught. I do not count splinters after the first shot, because a prop may well throw some on a plain hit and I have no ground to forbid that.

That case needs a breakable crate, and the splinter test already builds one by hand with `hp` 10 and an `effectCount` of 4. A small prefab builder next to `DrumPrefab` serves both, taking the number of splinters as its argument. The splinter test keeps its four splinters and its position at x = 2, so what it proves does not change.

The reused shield has the opposite gap. It is checked to survive a hit of 100, and a shield that comes back invulnerable would survive that as well. A further hit of 900 on the same object, expecting it to go down, closes this. Since 900 is the blow that breaks a fresh shield in the same test, it should certainly break one that has already taken 100.

The bomb test promises a blast "of its side", but throws only with the "Bullet" tag and 40 damage. A blast with that tag and damage written in as constants would pass. Making tag and damage parameters, with "EnemyBullet" and 25 as the second case, means the blast has to carry over what was thrown. I keep `leader` as the thrower in both cases: the tag is an argument of its own, and I prefer not to assume that `BOOM` accepts an enemy as owner.

At the exit, the comment already says the portal clears only once both the leader and the new member stand on it, while the code moves both to x = 10.5 in one statement. A portal that watches only the leader passes. Sending the leader alone first, stepping one frame and expecting `GetClear` to be false gives the comment something behind it. One frame is too short for the joined mercenary to walk over, so the check should not depend on how fast it follows.

The captive deserves the same comeback as the mercenary. The leader waits 200 frames, leaves for 200 and returns. After 200 more frames the squad size must still be 0: if the first wait were credited, the total would be 400, more than the 320 the joining test allows for a rescue, and the captive would already be free. Another 120 frames complete an unbroken 320, and then the size must be 1. That shows both that the wait starts over and that an interrupted rescue is not lost for good.

For gold, I add a player who leaves after 60 frames. The reclaiming test gives 190 frames and sees exactly one bar, so a bar takes more than half of that and 60 frames is safely short, assuming every bar takes equally long. Nothing should be paid, `GetSize` should stay 0 and the exit should stay closed. Both gold tests need the same stack of three, so I put that scene in a shared method in the manner of `CaptiveBesideTheLeader`. At the end of the reclaiming test, where `GetSize` is 3, I also expect 300 gold and the same in achievement 15, since the first bar pays 100 and the rest should pay alike.

No existing check is dropped or loosened. Two tests become parameterised, so their cases are reported with arguments, which matters only to someone filtering by full display name. I considered splitting every negative half into its own test, but for the portal and the shield the second half only makes sense in the scene already standing there. The expectations drawn from comments and names, such as the early `playOn` and the lone leader at the portal, are the ones to look at first if a new case fails, because then either the comment or the game is wrong.

@@ -18,19 +18,25 @@
 /// </summary>
 public class AllyEnemyTests : BattleTest
 {
-    [Fact]
-    public void MercenaryWaitsThenFollowsTheLeaderAndShootsTheNearestEnemy()
+    [Theory]
+    [InlineData(4f, 5f)]
+    [InlineData(5f, 4f)]
+    public void MercenaryWaitsThenFollowsTheLeaderAndShootsTheNearestEnemy(float first, float second)
     {
         Battle();
         // The hire stands behind the leader at x = -1, and the two enemies stand ahead at x = 4
-        // and x = 5.
+        // and x = 5. The nearer one is spawned first in one case and last in the other, so taking
+        // whoever came first is not enough.
         Mercenary mercenary = Hire(new Vector3(-1f, 0f));
-        Enemy near = Spawn(new Vector3(4f, 0f)), far = Spawn(new Vector3(5f, 0f));
+        Enemy[] enemies = { Spawn(new Vector3(first, 0f)), Spawn(new Vector3(second, 0f)) };
+        Enemy near = first < second ? enemies[0] : enemies[1];
         Singleton<UnitManager>._instence.PlayGame(true);
 
         // The mercenary only starts acting after a wait. After 150 frames it should be active,
         // have moved past its starting x and have fired.
-        PlayerLoop.Frames(150);
+        PlayerLoop.Frames(5);
+        Assert.False(mercenary.playOn);
+        PlayerLoop.Frames(145);
 
         Assert.True(mercenary.playOn);
         // The enemy at x = 4 is nearer than the one at x = 5, so it must be the one picked as the
@@ -123,6 +129,30 @@
         // Achievement 11 counts the loss, and it must count once rather than on every frame of the
         // fade.
         Assert.Equal(1, Achievement(11));
+    }
+
+    [Fact]
+    public void RescuerWhoComesBackToTheLifeZoneStillRevivesTheMercenary()
+    {
+        Mercenary mercenary = DownedMercenary();
+        LifeZone zone = UnityEngine.Object.FindObjectOfType<LifeZone>();
+        zone.SendMessage("OnTriggerEnter2D", leader.BCol());
+        PlayerLoop.Frames(20);
+        zone.SendMessage("OnTriggerExit2D", leader.BCol());
+        // With nobody in the zone the timer stands at zero and the mercenary stays down.
+        PlayerLoop.Frames(10);
+        Assert.Equal(0f, zone.time);
+        Assert.True(mercenary.GetDie());
+
+        // The second stay is a full one, so it must revive as a first stay would.
+        zone.SendMessage("OnTriggerEnter2D", leader.BCol());
+        PlayerLoop.Frames(60);
+        Assert.False(zone.gameObject.activeSelf);
+        zone.SendMessage("OnTriggerExit2D", leader.BCol());
+        PlayerLoop.Frames(2);
+
+        Assert.False(mercenary.GetDie());
+        Assert.Equal(Stat(mercenary, "maxHp") * 0.3f, mercenary.HP, 3);
     }
 
     [Fact]
@@ -189,6 +219,32 @@
         Assert.Equal(3, Singleton<GameInfo>._instence.gold);
     }
 
+    [Fact]
+    public void EachEnemyPaysForItsOwnDeathOnly()
+    {
+        Battle();
+        Enemy first = Spawn(new Vector3(20f, 0f)), second = Spawn(new Vector3(25f, 0f));
+        PlayerLoop.Frames(2);
+        // A wound alone pays nothing.
+        Hit(second, leader, 50f, "Bullet");
+        PlayerLoop.Frames(2);
+        Assert.Equal(0, Singleton<GameInfo>._instence.gold);
+        float wounded = second.HP;
+
+        Hit(first, leader, 10000f, "Bullet");
+        PlayerLoop.Frames(30);
+        Assert.True(first.GetDie());
+        Assert.False(second.GetDie());
+        Assert.Equal(wounded, second.HP, 3);
+        Assert.Equal(3, Singleton<GameInfo>._instence.gold);
+
+        // The second kill adds its 3 gold to the first.
+        Hit(second, leader, 10000f, "Bullet");
+        PlayerLoop.Frames(30);
+        Assert.Equal(6, Singleton<GameInfo>._instence.gold);
+        Assert.Equal(6, Achievement(15));
+    }
+
     [Theory]
     [InlineData("Bullet", "Shot", -70f, false)]
     [InlineData("Bullet", "BOOM", -70f, true)]
@@ -246,6 +302,43 @@
         d.hp = 10f;
         d.effectCount = 2;
         return d;
+    }
+
+    /// <summary>
+    /// A plain crate with the same hp of 10 as the drum. It breaks into the given number of
+    /// splinters.
+    /// </summary>
+    NormalOBJ CratePrefab(int splinters)
+    {
+        NormalOBJ crate = Asset("Crate", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(NormalOBJ)).GetComponent<NormalOBJ>();
+        crate.hp = 10f;
+        crate.effectCount = splinters;
+        return crate;
+    }
+
+    [Fact]
+    public void PropsHoldUntilTheirHpIsSpent()
+    {
+        Battle();
+        DrumOBJ drum = Prop(DrumPrefab(), new Vector3(2f, 0f));
+        NormalOBJ crate = Prop(CratePrefab(2), new Vector3(4f, 0f));
+        GameObject blast = drum.transform.GetChild(1).gameObject;
+        PlayerLoop.Frames(2);
+
+        // The first shot takes 6 of the 10 hp. Both props must stand, and the drum must not go
+        // away later either.
+        Hit(drum, leader, 6f, "Bullet");
+        Hit(crate, leader, 6f, "Bullet");
+        PlayerLoop.Frames(70);
+        Assert.False(blast.activeSelf);
+        Assert.True(drum.gameObject.activeSelf);
+        Assert.True(crate.gameObject.activeSelf);
+
+        // Another 6 is less than a full prop holds, but more than the 4 that are left.
+        Hit(drum, leader, 6f, "Bullet");
+        Hit(crate, leader, 6f, "Bullet");
+        Assert.True(blast.activeSelf);
+        Assert.False(crate.gameObject.activeSelf);
     }
 
     [Fact]
@@ -274,12 +367,9 @@
     public void PropBrokenIntoMoreSplintersThanThePoolHoldsShowsThemAll()
     {
         Battle();
-        NormalOBJ crate = Asset("Crate", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(NormalOBJ)).GetComponent<NormalOBJ>();
-        crate.hp = 10f;
         // This prop throws four splinters against a pool of two. All four must still end up
         // active.
-        crate.effectCount = 4;
-        crate = Prop(crate, new Vector3(2f, 0f));
+        NormalOBJ crate = Prop(CratePrefab(4), new Vector3(2f, 0f));
         PlayerLoop.Frames(2);
 
         Hit(crate, leader, 20f, "Bullet");
@@ -306,14 +396,19 @@
         Hit(shield, leader, 100f);
 
         Assert.True(shield.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ThrownBombBlowsUpOnTheGroundAsABlastOfItsSide()
-    {
-        Battle();
-        PlayerLoop.Frames(2);
-        skilleZip.BOOM(leader, 40f, "Bullet");
+        // It is a shield like the first one, so the blow that broke that one breaks it too.
+        Hit(shield, leader, 900f);
+        Assert.False(shield.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Bullet", 40f)]
+    [InlineData("EnemyBullet", 25f)]
+    public void ThrownBombBlowsUpOnTheGroundAsABlastOfItsSide(string side, float damage)
+    {
+        Battle();
+        PlayerLoop.Frames(2);
+        skilleZip.BOOM(leader, damage, side);
         Boom bomb = UnityEngine.Object.FindObjectOfType<Boom>();
         // The bomb is thrown with upward speed.
         Assert.True(bomb.GetComponent<Rigidbody2D>().velocity.y > 0f);
@@ -324,10 +419,10 @@
         BoomEffect blast = UnityEngine.Object.FindObjectOfType<BoomEffect>();
         Assert.False(bomb.gameObject.activeSelf);
         // On ground contact the bomb is replaced by a BoomEffect. The effect keeps the bomb's side
-        // tag, its damage of 40 and its owner.
+        // tag, its damage and its owner.
         Assert.Equal("BOOM", blast.name);
-        Assert.Equal("Bullet", blast.tag);
-        Assert.Equal(40f, blast.GetMaxDamage());
+        Assert.Equal(side, blast.tag);
+        Assert.Equal(damage, blast.GetMaxDamage());
         Assert.Same(leader, blast.GetOwner());
     }
     // A captive waiting at x = 3 with the leader beside it, the exit at x = 10.
@@ -364,7 +459,10 @@
         Assert.False(rescue.portal.GetClear());
 
         // The portal only clears once both the leader and the new member stand on it at x = 10.5,
-        // near the portal at x = 10.
+        // near the portal at x = 10. The leader goes there alone first, which must not be enough.
+        leader.transform.position = new Vector3(10.5f, 0f);
+        PlayerLoop.Frame();
+        Assert.False(rescue.portal.GetClear());
         leader.transform.position = joined.transform.position = new Vector3(10.5f, 0f);
         PlayerLoop.Frame();
         Assert.True(rescue.portal.GetClear());
@@ -387,17 +485,59 @@
     }
 
     [Fact]
-    public void GoldBarsReclaimedWhileAPlayerStaysPayAndOpenTheExit()
+    public void CaptiveLeftAloneIsFreedOnceTheLeaderComesBackForAFullWait()
+    {
+        RescueManager rescue = CaptiveBesideTheLeader();
+        PlayerLoop.Frames(200);
+        leader.transform.position = new Vector3(0f, 0f);
+        PlayerLoop.Frames(200);
+
+        // The wait starts over. With the first 200 frames credited, the captive would be free by
+        // now.
+        leader.transform.position = new Vector3(3.1f, 0f);
+        PlayerLoop.Frames(200);
+        Assert.Equal(0, rescue.GetSize());
+
+        PlayerLoop.Frames(120);
+        Assert.Equal(1, rescue.GetSize());
+        Assert.IsType<Mercenary>(Singleton<UnitManager>._instence.players.Last());
+    }
+
+    // A stack of three gold bars at x = 5, the exit at x = 10. Each reclaimed bar raises GetSize by
+    // one, from 1 after the first stay to 3 when the stack is gone.
+    RescueManager GoldStack()
     {
         Battle();
         RescueManager rescue = Rescue(new Vector3(10f, 0f));
         rescue.gameObject.SetActive(true);
-        // The gold stack holds three bars. Each reclaimed bar raises GetSize by one, from 1 after
-        // the first stay to 3 when the stack is gone.
         rescue.bigGold.SetSize(3);
         rescue.CreateRescueGoldBar(2, new Vector3(5f, 0f));
+        PlayerLoop.Frames(2);
+        return rescue;
+    }
+
+    [Fact]
+    public void GoldBarsLeftTooEarlyPayNothingAndKeepTheExitShut()
+    {
+        RescueManager rescue = GoldStack();
         BigGoldBar gold = rescue.bigGold;
-        PlayerLoop.Frames(2);
+
+        // Sixty frames are too few for a bar, and the time spent away must not finish it.
+        gold.SendMessage("OnTriggerEnter2D", leader.BCol());
+        PlayerLoop.Frames(60);
+        gold.SendMessage("OnTriggerExit2D", leader.BCol());
+        PlayerLoop.Frames(200);
+
+        Assert.Equal(0, gold.GetSize());
+        Assert.Equal(0, Singleton<GameInfo>._instence.gold);
+        Assert.False(rescue.GetEscapeOn());
+    }
+
+    [Fact]
+    public void GoldBarsReclaimedWhileAPlayerStaysPayAndOpenTheExit()
+    {
+        RescueManager rescue = GoldStack();
+        BigGoldBar gold = rescue.bigGold;
 
         gold.SendMessage("OnTriggerEnter2D", leader.BCol());
         PlayerLoop.Frames(190);
@@ -414,6 +554,9 @@
         gold.SendMessage("OnTriggerEnter2D", leader.BCol());
         PlayerLoop.Frames(400);
         Assert.Equal(3, gold.GetSize());
+        // Every bar pays the same 100 as the first.
+        Assert.Equal(300, Singleton<GameInfo>._instence.gold);
+        Assert.Equal(300, Achievement(15));
         Assert.False(gold.gameObject.activeSelf);
         rescue.portal.SendMessage("OnTriggerEnter2D", leader.BCol());
         Assert.True(rescue.portal.GetClear());
